A language file has to contain every single key the game reads. If one key is missing, for example because the file predates a newly added string, loading fails with a NullReferenceException and the whole language becomes unusable. It should be possible to load a language against another, complete one, so that any missing keys take their text from it and the language still loads. Translators also need a way to see which keys were filled in this way. Loading a file on its own must behave exactly as it does today.

Today the constructor copies every child of the Entry element into localAllList. It then fills sixty named fields through GetXmlValue, which returns `xml[section].InnerText`. When the named element is absent, `xml[section]` is null and the dereference throws NullReferenceException. The comment above the lookups says so plainly: every key has to exist in each language file. That is strict for a game whose string set grows over time. A partly translated file, or one written before a new key such as time_over or vibration_engine existed, cannot be loaded at all, even though all its other texts are fine.

The natural remedy is a fallback: a second, already loaded Localization that supplies the text for any key the file lacks. I add a constructor that takes the fallback alongside the path, plus a matching LoadLocalization overload. The existing one-argument constructor becomes a thin chain to the new one with a null fallback. That keeps every current caller unchanged. UI code reads fields such as localMainPlayMenu and localGameScreenSaved off an instance, and none of that changes shape. Only the set of files that can produce an instance grows, and only when a fallback is supplied.

A Localization cannot simply read a key from another instance, because the class keeps only the named fields and localAllList. localAllList is a bare array of texts in file order, with no element names. The document's Entry children are wiped by RemoveAll at the end of the constructor. By the time an instance can serve as a fallback, its names are gone.

Reflecting over the readonly fields to map key names back to fields would mean duplicating the sixty name/field pairs, or inventing a lookup table. Instead, the constructor records each Entry child's text under its element name in a private dictionary, in the same pass that already fills localAllList. A fallback can then be asked by key name, which is exactly what GetXmlValue has in hand when a lookup fails.

Filling that dictionary needs care to match the existing lookup semantics. The XmlNode indexer returns the first child element with the given name, compared by Name and case-sensitively. So the dictionary takes only element nodes, keyed by child.Name, and keeps the first occurrence when a name repeats. Comments and whitespace or text nodes inside Entry still get their slot in localAllList, since that array is indexed by ChildNodes and must not shift. They get no entry in the dictionary, because the indexer would never match them either.

GetXmlValue stays an instance method with the same signature, so none of the sixty call sites need touching. It first looks for the element as before. If the element is there, its InnerText is returned exactly as today, so a file's own text always wins over the fallback, even when that text is empty. If the element is absent and a fallback exists, it asks the fallback. A text found there is returned, and the key name is recorded. If there is no fallback, execution reaches `entry.InnerText` with a null entry and throws the same NullReferenceException as now. Behaviour without a fallback is therefore identical, exception type included.

The fallback is consulted through a private FindEntry. It checks that instance's dictionary and, failing that, recurses into that instance's own fallback. This matters for chains. Suppose a regional variant falls back to a base language, which itself was loaded against English. The base language's dictionary only holds what its own file contained. The keys it borrowed live further down the chain. Because a fallback instance could only have been constructed if every named key resolved somewhere in its chain, FindEntry on a fallback always finds the keys GetXmlValue asks for. The null return is only a safety net. Cycles are impossible: a fallback has to be a fully constructed instance before the new one starts, so it can never point back at something still being built.

For translators, the keys that came from the fallback are collected in a list while the constructor runs. They are exposed at the end as a public readonly string array, FallbackKeys, in the order the constructor looks them up. Each key is looked up once, so there are no duplicates. Without a fallback, or with a complete file, the array is empty rather than null. Code can check its Length without a guard. The array is assigned just before RemoveAll, after all lookups have run.

localAllList deliberately stays a list of this file's texts only. Its documented meaning is the Entry children in file order. Splicing borrowed texts into it would make its length and indices depend on the fallback, with no sensible position for them. The dictionary and FallbackKeys together describe what was borrowed.

The rest of the constructor's validation is untouched. A missing file still throws FileNotFoundException. A missing Language root, Localization element or Entry section still throws ArgumentNullException with the same messages. The fallback only covers individual keys, not a structurally broken file, which is the right line to draw: a file without an Entry section is not a partial translation.

Several comments become false and need mending. The header says a missing key throws, which is now conditional. The comment above the lookups says every key has to exist in each language file, which now becomes "in this file or along its fallback chain". The note before RemoveAll explains why removal must come last, and it should now also mention the dictionary. It should say that a premature removal would send every lookup to the fallback or to the exception. Finally, a line in GetXmlValue notes where the old exception still arises. The spelling note about ok_scrores still holds for the file's own text, so it stays.

Consider a file whose Entry lacks time_over, loaded with a fallback whose file contains `<time_over>Time over</time_over>`. Under the present lines, construction throws NullReferenceException at the time_over lookup, and no instance exists. Under the new lines with that fallback, localGameTimeOver is "Time over", FallbackKeys is an array holding the single string "time_over", and localAllList has one slot per child of this file's Entry, none of them "Time over". Loading the same file through the one-argument constructor or the old LoadLocalization still throws NullReferenceException at the same lookup, exactly as today.

Now take a complete file whose time_over element is present but empty, loaded with the same fallback. The element exists, so localGameTimeOver is the empty string, not the fallback's text, and FallbackKeys is empty. That is intentional: the file's explicit choice wins.

A test should pin down several things. The single-argument path must still throw NullReferenceException on a missing key. A missing key must be filled from the fallback and listed in FallbackKeys. A key present in the file must win over the fallback, even when empty. A two-level chain must resolve a key that the middle localization itself borrowed. A duplicate element name must take its first occurrence, matching the indexer. A complete file must give an empty FallbackKeys, and a localAllList unchanged in length and order.

@@ -4,10 +4,13 @@
  * child carrying name, author, url and tag attributes, and that an Entry element sits directly
  * under the root. It then copies each Entry child's text into localAllList in file order, looks up
  * each named key into its own field, and finally clears the Entry children from the loaded
- * document. A missing file, section or key throws, so an instance exists only once all of these
- * reads have succeeded. LoadLocalization simply wraps the constructor.
+ * document. A missing file or section throws. A missing key throws too, unless a fallback
+ * localization was passed in: then the key's text is taken from the fallback (or from its own
+ * fallback, in turn) and the key is listed in FallbackKeys. An instance therefore exists only once
+ * every key has a text. LoadLocalization simply wraps the constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using System.IO;
@@ -43,6 +46,29 @@
 		/// Все
 		/// </summary>
 		public readonly string[] localAllList;
+
+		/// <summary>
+		/// Names of the keys absent from this file whose texts came from the fallback localization,
+		/// in the order the constructor looks them up. Empty without a fallback or when the file
+		/// has every key.
+		/// </summary>
+		public readonly string[] FallbackKeys;
+
+		/// <summary>
+		/// Localization consulted for keys missing from this file; null when none was given.
+		/// </summary>
+		private readonly Localization fallbackLocalization;
+
+		/// <summary>
+		/// Text of each element directly under Entry, by element name; the first element wins when
+		/// a name repeats, as with the lookups in the constructor.
+		/// </summary>
+		private readonly Dictionary<string, string> entries;
+
+		/// <summary>
+		/// Collects FallbackKeys while the constructor runs.
+		/// </summary>
+		private readonly List<string> fallbackKeyList;
 
 		/// <summary>
 		/// Each field below holds the inner text of the Entry child whose element name the
@@ -124,7 +150,20 @@
 		/// Загрузка файла локализации
 		/// </summary>
 		public Localization(string localizationFile)
-		{
+			: this(localizationFile, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads a localization file. Keys missing from it are taken from fallback when fallback is
+		/// not null; when it is null they throw, as with the single-argument constructor.
+		/// </summary>
+		public Localization(string localizationFile, Localization fallback)
+		{
+			fallbackLocalization = fallback;
+			entries = new Dictionary<string, string>();
+			fallbackKeyList = new List<string>();
+
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, the document does not fetch external resources such as DTDs that
 			// the file refers to.
@@ -170,13 +209,24 @@
 			// since XmlNode.Value is null for element nodes.
 			localAllList = new string[localizationSection.ChildNodes.Count];
 
+			// The same pass records each child element's text under its name, so that another
+			// localization can use this one as its fallback after the Entry children are gone.
+			// Comments and other non-element children keep their place in localAllList but get no
+			// name here, just as the element lookups below never match them.
 			for (int i = 0; i < localAllList.Length; i++)
-				localAllList[i] = localizationSection.ChildNodes[i].InnerText;
+			{
+				XmlNode child = localizationSection.ChildNodes[i];
+				localAllList[i] = child.InnerText;
+
+				if (child.NodeType == XmlNodeType.Element && !entries.ContainsKey(child.Name))
+					entries.Add(child.Name, child.InnerText);
+			}
 
 
 			// Each lookup takes the first child of Entry with exactly that element name, matched
-			// case-sensitively; a name that is absent throws NullReferenceException inside
-			// GetXmlValue, so every key here has to exist in each language file.
+			// case-sensitively. A name that is absent is taken from the fallback localization when
+			// there is one; without a fallback it throws NullReferenceException inside GetXmlValue,
+			// so every key here has to exist in this file or along its fallback chain.
 			localMainMenu = GetXmlValue(localizationSection, "mainmenu");
 			localMainPlayMenu = GetXmlValue(localizationSection, "play_main");
 			localMainOption = GetXmlValue(localizationSection, "option_main");
@@ -256,16 +306,47 @@
 			localGameOver = GetXmlValue(localizationSection, "game_over");
 			localGameTimeOver = GetXmlValue(localizationSection, "time_over");
 
-			// Removing the Entry children only after every field and localAllList have been read
-			// matters: moved earlier, each GetXmlValue call would find nothing and throw. The
-			// strings already stored remain valid.
+			FallbackKeys = fallbackKeyList.ToArray();
+
+			// Removing the Entry children only after every field, localAllList and entries have
+			// been read matters: moved earlier, each GetXmlValue call would find nothing and fall
+			// back or throw. The strings already stored remain valid, and entries keeps serving
+			// localizations that use this one as their fallback.
 			localizationSection.RemoveAll();
 		}
 
 		private string GetXmlValue(XmlElement xml, string section)
 		{
 			// InnerText concatenates the text of any nested nodes under the named element.
-			return xml[section].InnerText;
+			XmlElement entry = xml[section];
+
+			if (entry == null && fallbackLocalization != null)
+			{
+				string fallbackText = fallbackLocalization.FindEntry(section);
+
+				if (fallbackText != null)
+				{
+					fallbackKeyList.Add(section);
+					return fallbackText;
+				}
+			}
+
+			// Without a text from the fallback, an absent name still throws NullReferenceException here.
+			return entry.InnerText;
+		}
+
+		/// <summary>
+		/// Text stored under key in this localization or, failing that, along its fallback chain;
+		/// null if none of them has it.
+		/// </summary>
+		private string FindEntry(string key)
+		{
+			string text;
+
+			if (entries.TryGetValue(key, out text))
+				return text;
+
+			return fallbackLocalization != null ? fallbackLocalization.FindEntry(key) : null;
 		}
 
 		public static Localization LoadLocalization(string localizationFile)
@@ -273,5 +354,11 @@
 			// Behaves exactly like the constructor, including every exception it throws.
 			return new Localization(localizationFile);
 		}
+
+		public static Localization LoadLocalization(string localizationFile, Localization fallback)
+		{
+			// Behaves exactly like the two-argument constructor, including every exception it throws.
+			return new Localization(localizationFile, fallback);
+		}
 	}
 }
